A form that is centered when shown can end up partly outside the desktop: a form larger than the screen gets its caption above the top edge, and one centered on a small form near an edge hangs over that edge. Centered forms should stay inside the desktop, with the top left corner kept in view when they do not fit. Forms that already fit must open where they do today.

PlaceByPosition turns the form's Position into coordinates and passes them straight to SetBounds. Each formula is pure centering: half the difference between the reference size and the form's own size, plus the reference origin where there is one. Nothing compares the outcome with the desktop. When the form is larger than what it is centered on, that half difference is negative, and for the main and owner form cases the reference form may itself sit near an edge or beyond it. A form placed too high is the worst case, because its caption is what the user needs to drag it back.

Two examples show it. With a screen of 800 by 600 that is also the whole desktop at 0, 0, a form of 1000 by 700 under poScreenCenter goes to -100, -50 today; it should go to 0, 0. With a desktop 1024 wide starting at 0, a form 400 wide centered on one at Left 900 with Width 100 gets Left 750 and runs to 1150. Pulled back by the overhang, it gets 624 and ends exactly at 1024.

I want one private helper that takes the centered left and top, corrects them and makes the SetBounds call, with all centering branches going through it. Repeating the comparisons in each branch would invite one to drift from the others. The helper first pulls the form back from the right and bottom, then from the left and top. That order matters: a form wider or taller than the desktop cannot satisfy both sides, and the later check makes the left and top edges win, which keeps the caption reachable. Width and height are still passed as they are, since shrinking a form because of its Position would be a surprise.

For the limits I use the desktop rectangle from Screen, which the poDesktopCenter formula already relies on, rather than the primary screen's width and height. Limiting to the primary screen would drag a dialog away from an owner form on a second monitor, including one left of the primary where coordinates are negative. The price is that the rectangle spans all monitors, so with monitors of uneven size a form can still land in a corner that none of them covers, and the taskbar is not taken into account. Both seem acceptable for a small safeguard. Positions that reach the default branch return before any of this and keep their bounds.

Tests should pin down an oversized form under poScreenCenter and poDesktopCenter, an owner form near the right and bottom edges and one near the left and top, and a desktop whose left is negative. One more should confirm that a form which fits gets exactly the centered coordinates it gets now, because none of the four comparisons is then true. The method's summary also needs to mention the new limit.

@@ -101,17 +101,20 @@
 			}
 		}
 
-		/// <summary>Centers the form as its Position asks, on the screen, the desktop, the main or the owner form.</summary>
+		/// <summary>
+		/// Centers the form as its Position asks, on the screen, the desktop, the main or the owner
+		/// form, and keeps the centered form inside the desktop.
+		/// </summary>
 		internal void PlaceByPosition()
 		{
 			TCustomForm CenterForm = null;
 			switch (this.FPosition)
 			{
 				case TPosition.poScreenCenter:
-					this.SetBounds((Unit.Screen.Width - this.Width) / 2, (Unit.Screen.Height - this.Height) / 2, this.Width, this.Height);
+					this.PlaceInsideDesktop((Unit.Screen.Width - this.Width) / 2, (Unit.Screen.Height - this.Height) / 2);
 					return;
 				case TPosition.poDesktopCenter:
-					this.SetBounds(Unit.Screen.DesktopLeft + (Unit.Screen.DesktopWidth - this.Width) / 2, Unit.Screen.DesktopTop + (Unit.Screen.DesktopHeight - this.Height) / 2, this.Width, this.Height);
+					this.PlaceInsideDesktop(Unit.Screen.DesktopLeft + (Unit.Screen.DesktopWidth - this.Width) / 2, Unit.Screen.DesktopTop + (Unit.Screen.DesktopHeight - this.Height) / 2);
 					return;
 				case TPosition.poMainFormCenter:
 					CenterForm = Unit.Application.MainForm;
@@ -125,9 +128,28 @@
 					return;
 			}
 			if (CenterForm != null && !Object.Equals(CenterForm, this))
-				this.SetBounds(CenterForm.Left + (CenterForm.Width - this.Width) / 2, CenterForm.Top + (CenterForm.Height - this.Height) / 2, this.Width, this.Height);
+				this.PlaceInsideDesktop(CenterForm.Left + (CenterForm.Width - this.Width) / 2, CenterForm.Top + (CenterForm.Height - this.Height) / 2);
 			else
-				this.SetBounds((Unit.Screen.Width - this.Width) / 2, (Unit.Screen.Height - this.Height) / 2, this.Width, this.Height);
+				this.PlaceInsideDesktop((Unit.Screen.Width - this.Width) / 2, (Unit.Screen.Height - this.Height) / 2);
+		}
+
+		/// <summary>
+		/// Moves the form to the given place, pulled back inside the desktop where it would hang
+		/// over an edge. The left and top edges win when the form is larger than the desktop.
+		/// </summary>
+		private void PlaceInsideDesktop(int ALeft, int ATop)
+		{
+			int DesktopRight = Unit.Screen.DesktopLeft + Unit.Screen.DesktopWidth;
+			int DesktopBottom = Unit.Screen.DesktopTop + Unit.Screen.DesktopHeight;
+			if (ALeft + this.Width > DesktopRight)
+				ALeft = DesktopRight - this.Width;
+			if (ATop + this.Height > DesktopBottom)
+				ATop = DesktopBottom - this.Height;
+			if (ALeft < Unit.Screen.DesktopLeft)
+				ALeft = Unit.Screen.DesktopLeft;
+			if (ATop < Unit.Screen.DesktopTop)
+				ATop = Unit.Screen.DesktopTop;
+			this.SetBounds(ALeft, ATop, this.Width, this.Height);
 		}
 
 		/// <summary>The MDI children of an MDI form, in the order of Screen.Forms.</summary>
